Scripts run through the host can drive the game and print the last frame's draws with show, but they cannot state what they expect. A script that goes wrong still runs to the end, and its output has to be compared by eye. I want script lines that check the last frame's draws: that a draw is there, that it is not, or that it appears a given number of times. A check that fails should say so on its own line, and failures should be counted so a runner can tell a passing script from a failing one. show should also accept a pattern to print only the matching draws.

Today Execute understands five commands: frames, tap, hold, release and show. show walks GUI.Calls and prints each draw through Describe. The output is a line such as label "Play" 350,160,100,30 or box 0,0,800,480. Any other first word not starting with # prints "unknown command: " and the line. So the only way to learn whether a script reached the right screen is to read its output. Nothing in the host records whether what was drawn was right, and a script that lands on the wrong scene behaves the same as one that lands on the right scene.

Describe already gives every draw one stable text line. Values are rounded, the invariant culture is used and newlines are escaped. That makes it a natural thing to match against. A check written as expect label "Play" can be satisfied by any draw whose printed line contains that text. A more exact check can include the rectangle, for example expect label "Play" 350,160,100,30. Matching on the printed form means the checks use the same vocabulary a script author already sees from show. There is no second syntax for kinds, texts and rects.

I plan three checks. expect holds when at least one draw matches. absent holds when none does. count n holds when exactly n draws match. All three reduce to one question: is the number of matching draws within a lower and an upper bound? So I write a single private Check taking the line, the pattern and the two bounds. expect uses 1 to int.MaxValue, absent uses 0 to 0, and count n uses n to n. A negative count can never hold, since the found number is never below zero. That is the honest result for a nonsense count, and it needs no special case.

The pattern is the awkward part. Execute splits the trimmed line on spaces and drops empty entries. A label with a space in it, such as "New game", would be split across two words. I need the rest of the line from a given word onward, with its inner spaces kept. The helper Rest finds each word in turn in the trimmed line, starting from the end of the word before. Only spaces lie between the words, so the first occurrence at or after that point is the word itself. It then returns the substring from the wanted word's position.

Rest reads words[index] to find it. When the argument is missing, that read throws IndexOutOfRangeException, and the existing catch already turns this into "bad command: ". So a bare expect prints "bad command: expect" with no new error path. In the same way, count with an unparsable number goes through int.Parse, whose FormatException the catch also handles. I only extend the comment above the try so it says what a failed check does.

I considered matching on the draw's kind and text fields directly, or letting a pattern name the kind separately from the text. Both would add a small parser of their own, and they would differ from what show prints. Another option is a regular expression. But the printed line is full of quotes and commas, and escaping them in a script would be more trouble than it saves. An ordinal substring search is simple and case-sensitive, and it says exactly what it does. I use IndexOf with StringComparison.Ordinal rather than the Contains overload that takes a comparison, to stay on a call that every target framework has.

The matching lives in a public static Matching, which returns the draws of the last frame whose Describe text contains the pattern, in drawing order. A null pattern matches everything. That lets show reuse it. Plain show passes null and prints every draw, as it does now. show with a pattern passes Rest from the second word and prints only the matching draws. This changes one thing a script could see. Today show label ignores its argument and prints all draws; afterwards it prints only the draws containing label. I accept this, because an argument that is silently ignored is not something a script should rely on. I keep the null rather than an empty string, so "match all" is explicit.

A failed check prints "check failed: " followed by the line and the number of matching draws in parentheses. The count tells the author at a glance whether nothing matched or too many did. A check that holds prints nothing. That keeps the output of existing scripts unchanged when they add checks that pass, and it keeps the failure lines easy to find. Execute must not stop on a failure, just as it goes on after a bad command. A script usually has several checks, and seeing all failures in one run is more useful than seeing the first.

To let a runner fail a script, the host keeps two public counters, Passed and Failed, with private setters. Each is raised by Check. A checks command prints them as "checks: P passed, F failed", so a script can end with a summary. The program's entry point constructs the Host and feeds it lines through Execute. It will probably want to end with a nonzero status when Failed is above zero, but that is a separate step. The counters only make it possible. They are instance state, so two hosts in one test process count separately. Nothing resets them between lines, which is the point.

Here is an example. Say the last frame drew label "Play" 350,160,100,30 and box 0,0,800,480. The line expect label "Play" now prints "unknown command: expect label "Play"". Afterwards it prints nothing and Passed becomes 1. The line count 2 box now is also an unknown command. Afterwards only one draw contains box, so it prints "check failed: count 2 box (1 matching)" and Failed becomes 1. The line absent label "Quit" holds and raises Passed.

A second example concerns spaces. The line expect label "New game" splits into four words: expect, label and "New, then game". Rest from index 1 finds label right after expect and returns label "New game" whole. So the pattern keeps its space and matches the printed line label "New game" 300,200,200,40. Leading and trailing blanks are gone because the line is trimmed first. Extra blanks between words survive inside the pattern, which is what a literal match wants.

There are a few edge cases. If the first word is followed by a tab rather than a space, the split keeps them together, and the line is an unknown command as today. A check run before any frame matches whatever GUI.Calls holds then. The constructor has already run one frame, so in practice that is the boot scene's draws. Because checks only read GUI.Calls and never run a frame, an expect placed right after tap sees the frame that took the release. That is the frame whose draws show would print.

I also update the header comment to say the host checks draws as well as printing them. I add a summary to Execute describing the whole script language. The command names are how users reach the feature, so they belong there.

A test should pin down several behaviours. expect holds and prints nothing when a label is on screen. absent fails with the matching count when it is on screen. count with an exact rect holds only at that number. show with a pattern prints a subset, and plain show prints all draws as before. expect with no argument reports a bad command and changes neither counter. A pattern with an inner space matches a label containing that space.

@@ -1,6 +1,6 @@
 // Does Unity's part for the game's scripts: loads a scene's behaviours, runs frames in Unity's
 // order (Start once, then Update, then OnGUI, then a level load asked for during the frame),
-// feeds the mouse and prints what the frame drew.
+// feeds the mouse, prints what the frame drew and checks it against what a script expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +21,13 @@
     /// afresh.
     /// </summary>
     private HashSet<MonoBehaviour> Started = new HashSet<MonoBehaviour>();
+
+    /// <summary>
+    /// How many expect, absent and count lines held and how many did not, over every line run
+    /// through Execute. A runner can end with a failing status when Failed is above zero.
+    /// </summary>
+    public int Passed { get; private set; }
+    public int Failed { get; private set; }
 
     /// <summary>
     /// The order matters: screen size and preferences must be set before the boot scene is built,
@@ -155,6 +162,69 @@
         }
     }
 
+    /// <summary>
+    /// The draws of the last frame run whose Describe text contains pattern, in the order they
+    /// were drawn. A null pattern matches every draw.
+    /// </summary>
+    public static List<GUI.Call> Matching(string pattern)
+    {
+        List<GUI.Call> found = new List<GUI.Call>();
+        foreach (GUI.Call call in GUI.Calls)
+        {
+            // The match is ordinal and case-sensitive, so label "Play" does not match "play".
+            if (pattern == null || Describe(call).IndexOf(pattern, StringComparison.Ordinal) >= 0)
+            {
+                found.Add(call);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The line from words[index] to its end, inner spaces and quotes kept, so a check can name a
+    /// label such as label "New game". A missing word throws IndexOutOfRangeException like any
+    /// missing argument.
+    /// </summary>
+    private static string Rest(string line, string[] words, int index)
+    {
+        string trimmed = line.Trim();
+        int at = 0;
+        for (int i = 0; i <= index; i++)
+        {
+            // Only spaces lie between words, so the first occurrence from the end of the word
+            // before is the word itself.
+            at = trimmed.IndexOf(words[i], at, StringComparison.Ordinal);
+            if (i < index)
+            {
+                at += words[i].Length;
+            }
+        }
+        return trimmed.Substring(at);
+    }
+
+    /// <summary>
+    /// Holds when the number of draws matching pattern lies from least to most, both included.
+    /// A check that holds prints nothing; one that does not prints the line and the number found.
+    /// </summary>
+    private void Check(string line, string pattern, int least, int most)
+    {
+        int found = Matching(pattern).Count;
+        if (found >= least && found <= most)
+        {
+            Passed++;
+            return;
+        }
+        Failed++;
+        Console.WriteLine("check failed: " + line + " (" + found + " matching)");
+    }
+
+    /// <summary>
+    /// Runs one script line. frames n, tap x y, hold x y and release drive the game; show prints
+    /// the last frame's draws. expect, absent and count check those draws against a pattern that
+    /// is the rest of the line, matched against each draw as show prints it: expect holds when one
+    /// draw or more matches, absent when none does, and count n when exactly n do. checks prints
+    /// how many checks held and failed so far.
+    /// </summary>
     public void Execute(string line)
     {
         // Blank lines and lines starting with # do nothing.
@@ -164,7 +234,8 @@
             return;
         }
         // A missing argument (IndexOutOfRangeException) or an unparsable number (FormatException)
-        // prints the line as bad and lets the program go on.
+        // prints the line as bad and lets the program go on. A check that does not hold is no bad
+        // line: it prints check failed, counts in Failed, and the program goes on as well.
         try
         {
             switch (words[0])
@@ -186,12 +257,29 @@
                     Release();
                     break;
                 case "show":
-                    // Prints the draws that GUI holds from the last frame run.
-                    foreach (GUI.Call call in GUI.Calls)
+                    // Prints the draws that GUI holds from the last frame run, or with a pattern
+                    // after it only those whose printed line contains it.
+                    foreach (GUI.Call call in Matching(words.Length > 1 ? Rest(line, words, 1) : null))
                     {
                         Console.WriteLine(Describe(call));
                     }
                     break;
+                case "expect":
+                    // Holds when at least one draw matches.
+                    Check(line, Rest(line, words, 1), 1, int.MaxValue);
+                    break;
+                case "absent":
+                    // Holds when no draw matches.
+                    Check(line, Rest(line, words, 1), 0, 0);
+                    break;
+                case "count":
+                    // Holds when exactly the given number of draws match; a negative number never
+                    // holds.
+                    Check(line, Rest(line, words, 2), int.Parse(words[1]), int.Parse(words[1]));
+                    break;
+                case "checks":
+                    Console.WriteLine("checks: " + Passed + " passed, " + Failed + " failed");
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     break;
